The two background jobs of the main window, the client heartbeat and the clock check, are timed from the computer's local clock. If that clock is set back while the program runs, both jobs fall silent until it catches up, which is exactly when the clock check matters. Started just after midnight, their first runs are also late. In between, both threads wake constantly only to look for the stop flag. Both jobs should run at once on start, then every 30 and 120 seconds of real elapsed time, sit idle in between, and still stop promptly on closing.

Both worker methods, ClientHeart and CheckTime, carry the same loop. Each keeps a dtExecute value, sleeps for one millisecond, looks at _bRunning, and then compares dtExecute plus its interval with DateTime.Now. If the sum is still later than now, it goes round again. The work therefore runs when the local clock reaches a certain reading, not when a certain amount of time has passed. Those two things are the same only while nobody touches the clock.

Here the clock is quite likely to be touched. CheckTime itself throws a message asking the user to correct the computer's time, so a wrong or changing clock is a case this program already expects. Time synchronisation and the end of daylight saving time can also move local time backwards. Whenever that happens, the comparison in both loops stays true for as long as the step back lasts.

Take a heartbeat that finishes at 14:00:00, so dtExecute holds 14:00:00, and suppose that five seconds later the clock is set back one hour to 13:00:05. The present test asks whether 14:00:30 is later than 13:00:05, and keeps getting yes until the clock reads 14:00:30 again. That is 3625 seconds after the change, with no heartbeat in between. If the server uses heartbeats to decide who is online, which is probably so, this client looks gone while it is still in use. With a wait of 30 elapsed seconds, the next heartbeat goes out 25 seconds after the change, when the clock reads about 13:00:30.

The clock check suffers in the same way, and there it defeats its own purpose. If it passes at 14:00:00 and the clock then moves back an hour, the next comparison waits until the local clock reads 14:02:00. For more than an hour the program runs with a clock that is some 3600 seconds off, against a tolerance of 5. Timed by elapsed seconds, the next check comes 120 seconds after the last one ended and raises the existing exception.

The first run has a smaller version of the same fault. Both loops start dtExecute at today's midnight so that the first pass should be due already. That holds at 09:00, but not at 00:00:10. At that moment midnight plus 30 seconds is still ahead, so the first heartbeat waits until 00:00:30, and the first clock check waits until 00:02:00. A start that depends on the time of day is a trick I would rather drop than patch with an earlier date.

Then there is the polling. Thread.Sleep(1) on every pass means each thread may wake up to about a thousand times a second, depending on the system timer, to do one piece of work every 30 or 120 seconds. It is there only so that a cleared _bRunning is noticed quickly. _bRunning is also a plain bool written by one thread and read by two others with no explicit synchronisation, which is a weak way to send a stop signal.

A ManualResetEvent answers all of this together. A worker that waits on it with a timeout sleeps for the whole interval, wakes at once when the event is set, and measures the timeout as elapsed time rather than as a clock reading. It has to be the manual-reset kind, because one signal must release both workers and must remain visible to one that is busy in a call when it is given. System.Threading is already imported, so nothing new is needed there.

I considered keeping the loops and swapping DateTime.Now for a Stopwatch. That would cure the clock dependence but leave the polling, and lengthening the sleep to reduce the polling would make closing slower by the same amount. Timers would be another route, but a System.Threading.Timer can start a second callback while the first is still running, whereas now each interval begins only when the previous attempt has finished. A blocking wait after the work keeps that property without extra care.

Since the two loops are identical apart from the interval and the work, I put the loop in one helper, RunEvery, and let ClientHeart and CheckTime each describe a single pass. The helper begins with a wait of zero, which only tests the signal, so the first pass runs immediately at any hour. After each pass the wait becomes nSeconds times 1000. WaitOne returns false on a timeout, which continues the loop, and true on the signal, which ends it.

The event begins in the signalled state, which matches _bRunning starting as false: nothing is meant to run until StartRunning says so. StartRunning resets it before either thread is created, so a worker cannot take the initial state for a stop request. StopRunning sets it. I leave the two 100 ms pauses and the foreground threads alone, because they have nothing to do with how the jobs are timed.

Failure handling has to stay as it is. The heartbeat swallows its exception, and the next attempt comes a full interval later, because the helper always waits after the pass whether or not it succeeded. The clock check still throws the same message when the gap is more than 5 seconds. That exception now leaves through RunEvery instead of through its own loop, but it ends the same thread in the same way. Each pass asks GetInstance for its object again; by the name and the way it is used it is probably a shared instance, so this should cost nothing, though it is worth confirming.

Closing has a limit that I do not try to remove. A worker that is inside a heartbeat or a database call when the signal arrives finishes that call before it sees the signal, just as it does with the flag. For that reason I do not dispose the event along with the form: a worker could still come back to wait on a closed handle and fail during shutdown. One small event per main window can be left to the finalizer.

There is one difference after the computer has been suspended. The present loops see the clock jump forward and run straight after resuming, while an elapsed wait may not count the time spent asleep, so the next pass can come up to one interval after waking. A delay of at most 30 seconds for the heartbeat and 120 for the check is acceptable, and far better than a silence as long as the clock's step back. A forward correction likewise no longer triggers an early pass.

A test should pin the loop rather than the server calls. With a short interval, the work should run once straight away, run again after the interval, and stop soon after StopRunning even in the middle of a wait. A second case should call StopRunning during the work and expect no further pass. The existing tests that create the main window, and the programs that run it through its parameterless constructor, need no change, since only private members are involved.

@@ -3,7 +3,7 @@
  * button per open module, and its main panel stacks the module pages with the selected one in
  * front. Loading wires the window buttons, adds the navigation page, fills the status labels from
  * HTGlobalInfo, opens the device behind declareJD and starts two worker threads, which stop when
- * the form closes and clears _bRunning. Digits reported by the device are collected in
+ * the form closes and sets _stopEvent. Digits reported by the device are collected in
  * declareJD.myJDTeleNo; each finished number is logged and checked against the blacklist and the
  * member records. Update notices move through UpdateData and NoticeTo, carrying a list of visited
  * Names that stops loops.
@@ -28,10 +28,22 @@
     public partial class HTFrmMain : Form, IHTFrmHome, IHTUpdate
     {
         /// <summary>
-        /// Shared by the UI thread and both worker threads. StartRunning sets it before starting
-        /// them, and StopRunning clears it so their loops break.
-        /// </summary>
-        private bool _bRunning = false;     //线程是否In服务状态
+        /// Shared by the UI thread and both worker threads, and set whenever they should not run.
+        /// StartRunning resets it before starting them, and StopRunning sets it, which wakes a
+        /// waiting worker so that its loop ends. It is not disposed with the form, because a worker
+        /// may still be inside a call at that moment and come back to wait on it.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(true);     //线程停止信号
+
+        /// <summary>
+        /// Seconds between the end of one heartbeat attempt and the start of the next.
+        /// </summary>
+        private const int HEART_SECONDS = 30;          //客户端在线维护间隔
+
+        /// <summary>
+        /// Seconds between the end of one clock check and the start of the next.
+        /// </summary>
+        private const int CHECKTIME_SECONDS = 120;     //时间检查间隔
 
         //动画效果
         public const int AW_CENTER = 0x00000010; //居中打开 
@@ -285,93 +297,75 @@
 
         private void StartRunning()
         {
-            _bRunning = true;
-            // The short pauses space out the thread starts; _bRunning is already true, so neither
-            // loop exits on its first check.
+            _stopEvent.Reset();
+            // The short pauses space out the thread starts; _stopEvent is already reset, so neither
+            // loop ends before its first pass.
             Thread.Sleep(100);
 
             // Threads are created as foreground threads, so the process keeps running until
             // StopRunning lets both loops end.
-            Thread threadClientHeart = new Thread(new ThreadStart(ClientHeart));
+            Thread threadClientHeart = new Thread(new ThreadStart(() => RunEvery(HEART_SECONDS, ClientHeart)));
             threadClientHeart.Start();        //开启线程
 
             Thread.Sleep(100);
-            Thread threadCheckTime = new Thread(new ThreadStart(CheckTime));
+            Thread threadCheckTime = new Thread(new ThreadStart(() => RunEvery(CHECKTIME_SECONDS, CheckTime)));
             threadCheckTime.Start();        //开启线程
         }
 
         private void StopRunning()
         {
-            _bRunning = false;
+            _stopEvent.Set();
+        }
+
+        /// <summary>
+        /// 立即执行一次，之后按间隔重复执行，直到收到停止信号
+        /// </summary>
+        /// <param name="nSeconds">上次执行结束到下次执行的间隔秒数</param>
+        /// <param name="work">每次执行的内容</param>
+        private void RunEvery(int nSeconds, Action work)
+        {
+            // A wait of zero only tests the stop signal, so the first pass runs at once at any time
+            // of day.
+            int nWait = 0;
+
+            // WaitOne returns false when the time is up and true as soon as the signal is set. It
+            // measures elapsed time, so changing the computer's clock neither delays a pass nor
+            // brings one forward.
+            while (!_stopEvent.WaitOne(nWait))
+            {
+                work();
+
+                // The interval starts when the pass has ended, so a slow pass is never followed
+                // directly by another.
+                nWait = nSeconds * 1000;
+            }
         }
 
         private void ClientHeart()
         {
-            int nSeconds = 30;
-            // Starting from today's midnight makes the first heartbeat go out at once. At 09:00,
-            // for example, midnight plus 30 s is already past, and later heartbeats follow 30 s
-            // after each attempt.
-            DateTime dtExecute = DateTime.Now.Date;
+            // One heartbeat; RunEvery repeats it.
             BLLMngClient _bll = BLLMngClient.GetInstance();
-            while (true)
-            {
-                // A 1 ms sleep per pass keeps the stop flag checked often, so closing ends the
-                // loop almost at once.
-                Thread.Sleep(1);
-
-                if (!_bRunning)
-                {
-                    break;
-                }
-                if (dtExecute.AddSeconds(nSeconds) > DateTime.Now)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    _bll.ClientHeart();              //客户端在线维护
-                }
-                catch
-                {
-                    // A failed heartbeat is tried again on the next interval.
-                }
-
-                // The time is reset after a failed attempt too, so the retry waits a full
-                // interval.
-                dtExecute = DateTime.Now;
+            try
+            {
+                _bll.ClientHeart();              //客户端在线维护
+            }
+            catch
+            {
+                // A failed heartbeat is tried again on the next pass, a full interval later.
             }
         }
 
         private void CheckTime()
         {
-            int nSeconds = 120;
-            // As in ClientHeart, midnight as the start makes the first check run at once, and
-            // later checks run every 120 s.
-            DateTime dtExecute = DateTime.Now.Date;
+            // One check; RunEvery repeats it.
             BLLDB _bll = BLLDB.GetInstance();
-            while (true)
-            {
-                Thread.Sleep(1);
-
-                if (!_bRunning)
-                {
-                    break;
-                }
-                if (dtExecute.AddSeconds(nSeconds) > DateTime.Now)
-                {
-                    continue;
-                }
-
-                // The database time from BLLDB is compared with local time in seconds. A gap of
-                // more than 5 s either way, such as 6 s or −6 s, raises the exception and ends
-                // this loop.
-                if (Math.Abs(PelraRiaTime.GetTimeSpan(Convert.ToInt32(HTTimeSpanType.CompSeconds), _bll.GetCurrTime(), DateTime.Now, false)) > 5)
-                {
-                    throw new Exception("电脑时间与系统时间不符，请同步修改时间并重启程序！");
-                }
-
-                dtExecute = DateTime.Now;
+
+            // The database time from BLLDB is compared with local time in seconds. A gap of more
+            // than 5 s either way, such as 6 s or −6 s, raises the exception, which also leaves
+            // RunEvery and so ends the loop of this thread.
+            if (Math.Abs(PelraRiaTime.GetTimeSpan(Convert.ToInt32(HTTimeSpanType.CompSeconds), _bll.GetCurrTime(), DateTime.Now, false)) > 5)
+            {
+                throw new Exception("电脑时间与系统时间不符，请同步修改时间并重启程序！");
             }
         }
         #endregion
